The n_EFFECT_AREA_TYPE column of SKILL_DATA is described by two separate sets of hand-typed numbers, one for dash skills and one for area shapes, and the shape set lacks the single-target value. The numbering should be stated once and completely, so the two cannot drift apart. Existing names and values must stay as they are.

SkillRule.SELECT_RANGE and SkillAreaType both describe SKILL_DATA.n_EFFECT_AREA_TYPE, and each types its own numbers. The value 2 appears as IS_RANGE in one and as RECT in the other, with nothing to tie them together. The value 3 exists only as SINGLE_TARGET, so someone reading SkillAreaType would take 1 and 2 for the whole column. If the table were renumbered, one enum could be corrected and the other forgotten, and the compiler would not object.

I make SkillAreaType the one place that holds the literals, since its comment already ties it to the EffArea numbering. It gains SINGLE = 3, and the two dash names are defined from RECT and SINGLE. Dropping SELECT_RANGE altogether would remove more, but the fight state compares n_EFFECT_AREA_TYPE with both of its members, and their names and comments say something the shapes do not: where the dash ends. Defining both enums straight from EffArea is another route, but its member names would have to be checked first, and the dash enum would still not be linked to the shape enum here.

For a skill with n_EFFECT_AREA_TYPE 2, the comparison with (int)SkillRule.SELECT_RANGE.IS_RANGE holds today and still holds, because RECT is 2. For 3, SINGLE_TARGET matches before and after, now by way of SINGLE. What differs is the shape enum itself: (SkillAreaType)3 has no name at present and turns into the text "3", whereas it becomes "SINGLE". Code that lists or prints the shapes would notice that; I think such code is unlikely, but it is worth a search.

Enum members are compile-time constants, so the order in which the two types are declared does not matter and the explicit int cast is all the definition needs. A test should pin DOT, RECT and SINGLE to 1, 2 and 3, and IS_RANGE and SINGLE_TARGET to 2 and 3, as literal numbers. Comparing the enums only with each other would miss a wrong renumbering of the source values.

@@ -162,14 +162,15 @@
 }
 
 /// <summary>
-/// SKILL_DATA.n_EFFECT_AREA_TYPE of a dash skill.
+/// SKILL_DATA.n_EFFECT_AREA_TYPE of a dash skill, named by where the dash ends. The numbers come
+/// from SkillAreaType, which describes the same column.
 /// </summary>
 public static class SkillRule
 {
 	public enum SELECT_RANGE
 	{
-		IS_RANGE = 2,		// 直線範圍: 衝到 n_MODIFY_RANGE 遠
-		SINGLE_TARGET = 3,	// 目標一個指定角色: 衝到目標面前
+		IS_RANGE = (int)SkillAreaType.RECT,			// 直線範圍: 衝到 n_MODIFY_RANGE 遠
+		SINGLE_TARGET = (int)SkillAreaType.SINGLE,	// 目標一個指定角色: 衝到目標面前
 	}
 }
 
@@ -203,12 +204,14 @@
 }
 
 /// <summary>
-/// SKILL_DATA.n_EFFECT_AREA_TYPE shapes (EffArea numbering).
+/// SKILL_DATA.n_EFFECT_AREA_TYPE shapes (EffArea numbering). The column's numbers are written
+/// only here; SkillRule.SELECT_RANGE takes its values from these.
 /// </summary>
 public enum SkillAreaType
 {
 	DOT = 1,	// 圓點
 	RECT = 2,	// 長方形
+	SINGLE = 3,	// 一個指定角色
 }
 
 /// <summary>
